The level API only hands out the current user's level and next-level reward through two separate calls, and each call looks up the user id for itself. Code that needs both has to start two fetches and join them, and if the signed-in user changes in between, one user's level can end up beside another user's reward.

Please offer a single call that fetches both for the same user. If either fetch fails, the whole call should fail. The combined result needs the same kind of reference-comparable empty value the separate results have. The existing calls must keep behaving as they do.

The class has two public fetches, GetUserLevelInfo and GetUserLevelRewards. Each formats its address from a path template and _gameSession.Session.UserId, and each reads that id when it is called. For a caller that wants only one of the two values this is right: the comment beside the level address says the path is built every time because the id comes from the session at that moment.

The gap appears when somebody wants both. The two values belong together, since a level and the reward for the next one describe the same user, but nothing here produces them as a pair. The caller has to make two calls, and the two reads of the user id are independent. UpdateUserInfoInSessionCommand does start a rewards fetch through UserInfoService as part of a wider update, so wanting the reward along with other user data is already a normal need in this program.

Suppose the session belongs to user 42 when the level is requested, and the caller waits for that reply before asking for the reward. The level goes to users/42/level. If the session has moved to user 43 by then, the reward address is formatted with 43. The caller now holds the level of 42 and the reward of 43, and neither reply type is needed to be wrong for that to happen. With the combined call the id is read once, so both addresses are formatted with 42 whatever happens to the session afterwards.

To make that possible, the request code has to accept a user id instead of always reaching into the session. I keep both public methods with their names and return types and let each pass _gameSession.Session.UserId to a private method that does the actual request. The combined method reads the id into a local and passes that same local to both private methods. Simply calling the two public methods from a third one would be shorter, but it would keep the two separate reads, which is the very thing that allows a mixed pair.

The private methods take the id as object. It is only ever used as an argument to string.Format, which takes object as well, so the formatted text is the same as before and I do not tie this code to the id's declared type. I also considered one generic request method for both replies, since the two bodies are nearly alike. MakeRequest may put a constraint on its type argument, which I would have to check and repeat, and two concrete methods avoid that while leaving the conveyor calls exactly as they stand.

The session id is a different matter from the user id. It is read inside requestBuilder, when the conveyor asks for the fields, and that delay is probably there so a repeated request can pick up a renewed session. I leave it alone. The consequence is that a user change in the middle of a combined call could send the old user's path with a newer session id. The server would probably refuse that, and the call would then fail, which is a better outcome than a plausible but mixed result. What the combined call promises is one user id in both paths, no more.

For failures, I start both requests and await Task.WhenAll. Because the private methods are async, an exception thrown while building an address also lands in the task, so the second fetch is still started and both are waited for. If either faults, the await throws and no overview is created. Returning a half-filled result is the alternative, but deciding which exceptions are tolerable is not done in these methods today; UserInfoService does it through ReturnOnRecoverableException, and that is where it should stay.

That service hands back UserLevelRewardsDto.Empty when a rewards fetch fails recoverably, and callers compare against it by reference. A combined result without such a value could not be wrapped in the same manner. So the new result type gets its own Empty, built from the Empty instances of the two parts. A reference check then works on the whole, and code that receives only the Rewards part of it still recognises the failure with the comparison it already uses.

Starting both fetches before awaiting either also means the caller waits for the slower one and not for the sum. There is one limit I accept: the user may gain a level between the moments the server answers the two requests, so the reward can be one step ahead of the level. Only the server could rule that out, and the same is true of two separate calls.

Two comments need care. The one next to the level address says the id is read from the session at that moment, which is no longer true of the method it sits in, so it has to say that the id is handed in. The file header describes each method as building a request, and the combined one does not do so itself. As for tests, I want one with a conveyor that changes the session's user during the first request and checks that both addresses carry 42, one where the reward fetch throws and the combined call throws too, and one that pins the parts of the new Empty to the existing instances.

@@ -1,8 +1,9 @@
 /*
- * Requests the current user's level and next-level reward from the level-up server. Each method
- * builds request fields that hold only the session id, formats the user id into a path template to
- * form the RPC address, and sends a form-urlencoded request through the conveyor. Callers compare
- * the static Empty instances by reference to detect a failed fetch.
+ * Requests the current user's level and next-level reward from the level-up server, one at a time
+ * or both together for a single user id. Each request has fields that hold only the session id, an
+ * RPC address formed by formatting the user id into a path template, and a form-urlencoded content
+ * type, and goes through the conveyor. Callers compare the static Empty instances by reference to
+ * detect a failed fetch.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -41,6 +42,25 @@
         public double nextLevelRewardMultiplier;
     }
 
+    /// <summary>
+    /// The level and the next-level reward fetched for one user id. Empty holds the Empty instance
+    /// of each part, so a check by reference works on the whole and on either part.
+    /// </summary>
+    public class UserLevelOverview
+    {
+        public static readonly UserLevelOverview Empty =
+            new UserLevelOverview(UserLevelInfoDto.Empty, UserLevelRewardsDto.Empty);
+
+        public readonly UserLevelInfoDto Level;
+        public readonly UserLevelRewardsDto Rewards;
+
+        public UserLevelOverview(UserLevelInfoDto level, UserLevelRewardsDto rewards)
+        {
+            Level = level;
+            Rewards = rewards;
+        }
+    }
+
     public class LevelServiceApi
     {
         /// <summary>
@@ -61,16 +81,21 @@
 
         public async Task<UserLevelInfoDto> GetUserLevelInfo()
         {
+            return await RequestUserLevelInfo(_gameSession.Session.UserId).ConfigureAwait(false);
+        }
+
+        private async Task<UserLevelInfoDto> RequestUserLevelInfo(object userId)
+        {
             Func<object> requestBuilder = () => new UniformRequest()
                 .WithSessionIdCamelCase(_gameSession.Session.SessionId)
                 .Fields;
 
-            // The address is built on every call because its path contains the user id read from
-            // the session at that moment. AchievementsApi and UserScoreServiceApi use fixed static
-            // addresses instead.
+            // The address is built on every call because its path contains the user id that the
+            // public method read from the session and passed in. AchievementsApi and
+            // UserScoreServiceApi use fixed static addresses instead.
             var request = new RpcAddress(
                 ServerCommunicator.LevelUp, 
-                string.Format(GetUserLevelQueryString, _gameSession.Session.UserId), 
+                string.Format(GetUserLevelQueryString, userId), 
                 RequestPlacement.Uri);
 
             return await _requestConveyor.MakeRequest<UserLevelInfoDto>(request, requestBuilder, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded").ConfigureAwait(false);
@@ -78,13 +103,33 @@
 
         public async Task<UserLevelRewardsDto> GetUserLevelRewards()
         {
+            return await RequestUserLevelRewards(_gameSession.Session.UserId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the level and the next-level reward together. The user id is read only once, so
+        /// both requests address the same user. If either request fails, the whole call fails.
+        /// </summary>
+        public async Task<UserLevelOverview> GetUserLevelOverview()
+        {
+            var userId = _gameSession.Session.UserId;
+
+            Task<UserLevelInfoDto> getLevel = RequestUserLevelInfo(userId);
+            Task<UserLevelRewardsDto> getRewards = RequestUserLevelRewards(userId);
+            await Task.WhenAll(getLevel, getRewards).ConfigureAwait(false);
+
+            return new UserLevelOverview(getLevel.Result, getRewards.Result);
+        }
+
+        private async Task<UserLevelRewardsDto> RequestUserLevelRewards(object userId)
+        {
             Func<object> requestBuilder = () => new UniformRequest()
                 .WithSessionIdCamelCase(_gameSession.Session.SessionId)
                 .Fields;
 
             var request = new RpcAddress(
                 ServerCommunicator.LevelUp, 
-                string.Format(GetUserLevelRewardsQueryString, _gameSession.Session.UserId), 
+                string.Format(GetUserLevelRewardsQueryString, userId), 
                 RequestPlacement.Uri);
 
             return await _requestConveyor.MakeRequest<UserLevelRewardsDto>(request, requestBuilder, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded").ConfigureAwait(false);
